The two parameter-type lookups on the sale register entity keep separate, hand-maintained name lists that have drifted apart. The SQL Server lookup lists AssesseeID, FYear, IsAmmended and IsModified only in upper case. The real property names therefore fall to the BigInt fallback, so FYear is sent as BigInt instead of Int and the two Int16 flags as BigInt instead of SmallInt. Both lookups should recognise every mapped property the same way, whatever its letter case, and keep the types each already lists and their current fallbacks. Adding a column should mean declaring its types in one place.

Today CurrObjMySqlDbType and CurrObjSqlDbType are two long string switches over the same set of column names. Each returns a type for every name it lists and a fallback for the rest: Decimal on the MySQL side and BigInt on the SQL Server side. C# switches on strings compare ordinally, so a name matches only if every character, case included, is the same.

The two switches do not agree on spelling. The MySQL switch uses the property spellings: "AssesseeID", "FYear", "IsAmmended", "IsModified". The SQL Server switch lists the same columns as "ASSESSEEID", "FYEAR", "ISAMMENDED" and "ISMODIFIED". A caller that passes the property's own name gets the listed type from one lookup and the fallback from the other. The class header admits the underlying fragility: a new property only gets the default until a case is added to both switches.

Two examples make the effect concrete. "FYear" returns Int16 from the MySQL lookup. From the SQL Server lookup it falls to the default and returns BigInt, although the SQL Server switch clearly means FYear to be Int. "IsModified" returns Int16 for MySQL but BigInt for SQL Server, where SmallInt is intended. It works the other way too: "FYEAR" returns Int from SQL Server but Decimal from MySQL. "AssesseeID" happens to be harmless, because the SQL Server fallback BigInt equals the type listed for it. That is luck, not design.

I want a single table with one entry per mapped property. Each entry carries both the MySQL type and the SQL Server type, and both overrides read it. That removes the possibility of the two lists drifting again, because a column can no longer be present in one and absent from the other. The entry type is a small private nested class, ColumnDbTypes, with two readonly fields. It needs a Dictionary, so System.Collections.Generic becomes a new using.

The table uses StringComparer.OrdinalIgnoreCase. The code itself suggests another option: fix the four upper-case SQL Server keys to the property spellings and keep everything ordinal. That would break any caller that deliberately passes "FYEAR" or "ISMODIFIED" today, and those callers currently get the right SQL Server type. Matching without regard to case keeps those spellings working and makes the property spellings work as well. It is also the only rule under which both existing spellings of every name resolve identically in both lookups.

A side effect is that the MySQL lookup also becomes case-insensitive. "ISMODIFIED" now returns Int16 there instead of Decimal, and "invioceDate" returns Int32 instead of Decimal. That is the consistency the task asks for. Callers using the exact names that match today see no difference.

I am deliberately not harmonising the per-dialect types themselves. MonthID is Int32 for MySQL and SmallInt for SQL Server. FYear is Int16 for MySQL and Int for SQL Server, although the property is an int. Those look questionable, but they describe column definitions in existing databases and the task does not ask to change them. Every entry copies the type each switch lists today for that column. I cross-check all 45 names in both switches: InvoiceValue stays Decimal/Decimal, the text columns keep their per-name choice of String or VarChar on the MySQL side and VarChar on the SQL Server side, and the date ints stay Int32/Int.

The fallbacks stay exactly as they are: Decimal for MySQL and BigInt for SQL Server. DeleteRow gets no entry, so it keeps receiving those defaults. The misspelling also stays. The property is InvioceDate, so that is the key. The correctly spelled "InvoiceDate" is still unknown to both lookups and gets the fallback, as it does now. Ignoring case does not make it match, because the letters differ, not just their case.

One edge case needs care. A switch on a null string simply goes to the default branch, but Dictionary.TryGetValue throws ArgumentNullException for a null key. The shared helper FindColumnDbTypes therefore checks for null before the lookup and returns null for both a null name and an unknown name. Each override then returns its own fallback. A null property name still yields Decimal and BigInt as it does today, rather than an exception.

Probably the base class or the data layer calls these overrides with property names taken from reflection over the entity. In that case the property spellings are what actually arrive, and the SQL Server parameters for FYear, IsAmmended and IsModified have been bound as BigInt. That still has to be checked in the base class. Either way, the new behaviour is correct for both reflected names and hand-typed upper-case names.

The table is static and readonly, so it is built once per type rather than per instance. Because it is static, neither the [Serializable] formatter nor the [DataContract] serializer sees it. The serialized shape of the entity, its DataMember list and the DeleteRow field are all unchanged. GetTableName, GetId and IsDeleteRow are untouched.

Several comments have to follow the change. The class header describes two switches with their own fallbacks and the need to add a case to both. The InvioceDate property comment calls its spelling the exact key both switches expect. Both method summaries describe case-sensitive matching, and the MySQL summary cites "invoicedate" falling through. The comments inside each default branch also need updating. Each now states the shared table, the case-insensitive match, the unchanged misspelling behaviour and the per-lookup fallback, including the null case.

A test should walk all 45 property names in their own spelling, in upper case and in lower case. It should assert that each override returns the type the old switch listed for that column. In particular it should pin that CurrObjSqlDbType("FYear") is Int, and that "IsModified" and "IsAmmended" are SmallInt under SQL Server. It should also cover "DeleteRow", "InvoiceDate", an empty string and null, expecting Decimal from the MySQL lookup and BigInt from the SQL Server one. A last check should confirm that MonthID and FYear keep their differing per-dialect types, so that nobody normalises them by accident later.

The resulting methods are a few lines each instead of long switches. Adding a column becomes one table line that forces the author to state both types together. That is the maintenance property the header comment was warning about.

@@ -2,13 +2,16 @@
  * Represents one row of the gst_SaleRegisterMaster_rep table as a serializable data contract, and
  * supplies the metadata that the EntityBaseNew overrides ask for. Each public property holds one
  * column value. CurrObjMySqlDbType and CurrObjSqlDbType turn a property name into a MySQL or SQL
- * Server parameter type, and each has its own fallback for names it does not list. GetTableName,
+ * Server parameter type by reading one shared table, matching the name without regard to letter
+ * case, and each keeps its own fallback for names the table does not list. GetTableName,
  * GetId and IsDeleteRow report the fixed table name, the Id value and the DeleteRow flag. A new
- * property gets only the default type until a case for it is added to both switches.
+ * property gets only the default types until an entry holding both of its types is added to the
+ * table.
  */
 using GSTUtility;
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
 using System.Data;
@@ -67,7 +70,8 @@
         /// This date and the other dates here (ShippingBillDate, Org_InvoiceDate, OrderDate,
         /// VoucherDate) are held as int and mapped to 32-bit integer column types, not date types,
         /// and this class does no date conversion; the property spelling InvioceDate is also the
-        /// exact key both type switches expect.
+        /// key the type table lists, so the differently spelled "InvoiceDate" gets only the
+        /// fallback types.
         /// </summary>
         [DataMember]
         public int InvioceDate { get; set; }
@@ -187,6 +191,91 @@
         [DataMember]
         public string PartyUnitCode_Data { get; set; }
 
+        /// <summary>
+        /// Pairs the MySQL and SQL Server parameter types that belong to one column, so both
+        /// lookups read the same entry for a property.
+        /// </summary>
+        private sealed class ColumnDbTypes
+        {
+            public readonly MySqlDbType MySqlType;
+            public readonly SqlDbType SqlType;
+
+            public ColumnDbTypes(MySqlDbType mySqlType, SqlDbType sqlType)
+            {
+                MySqlType = mySqlType;
+                SqlType = sqlType;
+            }
+        }
+
+        /// <summary>
+        /// One entry per mapped property, keyed by the property name and compared without regard
+        /// to letter case, so "FYear" and "FYEAR" find the same entry. Each entry keeps the types
+        /// the two lookups list for that column; DeleteRow has no entry and gets each fallback.
+        /// </summary>
+        private static readonly Dictionary<string, ColumnDbTypes> ColumnTypes =
+            new Dictionary<string, ColumnDbTypes>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Id", new ColumnDbTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "PremiseForFyearID", new ColumnDbTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "PartyMasterID", new ColumnDbTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "MonthID", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.SmallInt) },
+                { "AssesseeID", new ColumnDbTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "FYear", new ColumnDbTypes(MySqlDbType.Int16, SqlDbType.Int) },
+                { "FLAG_STATUS", new ColumnDbTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "CHKSUM", new ColumnDbTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "InvoiceNo", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "InvioceDate", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "InvoiceValue", new ColumnDbTypes(MySqlDbType.Decimal, SqlDbType.Decimal) },
+                { "POS", new ColumnDbTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "RevseCharge", new ColumnDbTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "Prov_Assessment", new ColumnDbTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "ISPARTYREGISTERED", new ColumnDbTypes(MySqlDbType.Int16, SqlDbType.SmallInt) },
+                { "PARTYSTATECODE", new ColumnDbTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "PartyGSTIN", new ColumnDbTypes(MySqlDbType.String, SqlDbType.VarChar) },
+                { "ISFILED", new ColumnDbTypes(MySqlDbType.Int16, SqlDbType.SmallInt) },
+                { "IsAmmended", new ColumnDbTypes(MySqlDbType.Int16, SqlDbType.SmallInt) },
+                { "IsModified", new ColumnDbTypes(MySqlDbType.Int16, SqlDbType.SmallInt) },
+                { "ShippingBillNo", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "ShippingBillDate", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "InputType", new ColumnDbTypes(MySqlDbType.Int16, SqlDbType.SmallInt) },
+                { "PartyName", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "Org_InvoiceId", new ColumnDbTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "Org_InvoiceDate", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "Org_InvoiceNo", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "FormType", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "IsCompared", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "EcomGSTIN", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "OrderDate", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "OrderNo", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "PortCode", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "IsInvalid", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "ExistingInvoiceId", new ColumnDbTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "VoucherNo", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "VoucherDate", new ColumnDbTypes(MySqlDbType.Int32, SqlDbType.Int) },
+                { "PartyUIN", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "VendorMasterId", new ColumnDbTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "PartyUnitMasterId", new ColumnDbTypes(MySqlDbType.Int64, SqlDbType.BigInt) },
+                { "PartyCode", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "PartyUnitCode", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "UnitCode", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "PartyGSTIN_Data", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) },
+                { "PartyUnitCode_Data", new ColumnDbTypes(MySqlDbType.VarChar, SqlDbType.VarChar) }
+            };
+
+        /// <summary>
+        /// Returns the table entry for a property name, or null when the name is null or has no
+        /// entry, so each lookup can fall back to its own default.
+        /// </summary>
+        private static ColumnDbTypes FindColumnDbTypes(string PropertyName)
+        {
+            ColumnDbTypes types;
+            if (PropertyName != null && ColumnTypes.TryGetValue(PropertyName, out types))
+            {
+                return types;
+            }
+            return null;
+        }
+
 
 
 
@@ -201,232 +290,40 @@
 
 
         /// <summary>
-        /// Resolves the MySQL parameter type for a property through a case-sensitive string switch,
-        /// so the argument must match a listed key character for character: "InvioceDate" returns
-        /// Int32, while "InvoiceDate" or "invoicedate" falls through to the default. Text columns
-        /// come back as either VarChar or String, as listed per name.
+        /// Resolves the MySQL parameter type for a property from the shared column table. The name
+        /// is matched without regard to letter case, so "InvioceDate" and "invioceDate" both return
+        /// Int32, while the differently spelled "InvoiceDate" falls through to the default. Text
+        /// columns come back as either VarChar or String, as listed per name.
         /// </summary>
         public override MySqlDbType CurrObjMySqlDbType(string PropertyName)
         {
-
-
-            switch (PropertyName)
-            {
-                case "Id":
-                    return MySqlDbType.Int64;
-                case "PremiseForFyearID":
-                    return MySqlDbType.Int64;
-                case "PartyMasterID":
-                    return MySqlDbType.Int64;
-                case "MonthID":
-                    return MySqlDbType.Int32;
-                case "InvoiceNo":
-                    return MySqlDbType.VarChar;
-                case "InvioceDate":
-                    return MySqlDbType.Int32;
-                case "InvoiceValue":
-                    return MySqlDbType.Decimal;
-                case "POS":
-                    return MySqlDbType.String;
-                case "RevseCharge":
-                    return MySqlDbType.String;
-                case "AssesseeID":
-                    return MySqlDbType.Int64;
-                case "FYear":
-                    return MySqlDbType.Int16;
-                case "CHKSUM":
-                    return MySqlDbType.String;
-                case "FLAG_STATUS":
-                    return MySqlDbType.String;
-                case "Prov_Assessment":
-                    return MySqlDbType.String;
-                case "ISPARTYREGISTERED":
-                    return MySqlDbType.Int16;
-                case "PARTYSTATECODE":
-                    return MySqlDbType.String;
-                case "PartyGSTIN":
-                    return MySqlDbType.String;
-                case "ISFILED":
-                    return MySqlDbType.Int16;
-                case "IsAmmended":
-                    return MySqlDbType.Int16;
-                case "IsModified":
-                    return MySqlDbType.Int16;
-                case "ShippingBillDate":
-                    return MySqlDbType.Int32;
-                case "ShippingBillNo":
-                    return MySqlDbType.VarChar;
-                case "InputType":
-                    return MySqlDbType.Int16;
-                case "PartyName":
-                    return MySqlDbType.VarChar;
-                case "Org_InvoiceId":
-                    return MySqlDbType.Int64;
-                case "Org_InvoiceNo":
-                    return MySqlDbType.VarChar;
-                case "Org_InvoiceDate":
-                    return MySqlDbType.Int32;
-                case "FormType":
-                    return MySqlDbType.Int32;
-                case "IsCompared":
-                    return MySqlDbType.Int32;
-                case "EcomGSTIN":
-                    return MySqlDbType.VarChar;
-                case "OrderDate":
-                    return MySqlDbType.Int32;
-                case "OrderNo":
-                    return MySqlDbType.VarChar;
-                case "PortCode":
-                    return MySqlDbType.VarChar;
-                case "IsInvalid":
-                    return MySqlDbType.Int32;
-                case "ExistingInvoiceId":
-                    return MySqlDbType.Int64;
-                case "VoucherNo":
-                    return MySqlDbType.VarChar;
-                case "VoucherDate":
-                    return MySqlDbType.Int32;
-                case "PartyUIN":
-                    return MySqlDbType.VarChar;
-
-                case "VendorMasterId":
-                    return MySqlDbType.Int64;
-                case "PartyUnitMasterId":
-                    return MySqlDbType.Int64;
-                case "PartyCode":
-                    return MySqlDbType.VarChar;
-                case "PartyUnitCode":
-                    return MySqlDbType.VarChar;
-
-                case "UnitCode":
-                    return MySqlDbType.VarChar;
-
-                case "PartyGSTIN_Data":
-                    return MySqlDbType.VarChar;
-
-                case "PartyUnitCode_Data":
-                    return MySqlDbType.VarChar;
-
-
-                // Any name without a case, including the DeleteRow field, yields Decimal here,
-                // whereas the SQL Server lookup's fallback is BigInt.
-                default:
-                    return MySqlDbType.Decimal;
+            ColumnDbTypes types = FindColumnDbTypes(PropertyName);
+            if (types != null)
+            {
+                return types.MySqlType;
             }
-        }
-
-        /// <summary>
-        /// Resolves the SQL Server parameter type for a property, also with an exact,
-        /// case-sensitive switch. Several keys are written in upper case (for example "ASSESSEEID",
-        /// "FYEAR", "ISMODIFIED"), so only a name passed in exactly that spelling gets the listed
-        /// type, and any other spelling gets the default.
+
+            // Any name without an entry, including the DeleteRow field and a null name, yields
+            // Decimal here, whereas the SQL Server lookup's fallback is BigInt.
+            return MySqlDbType.Decimal;
+        }
+
+        /// <summary>
+        /// Resolves the SQL Server parameter type for a property from the same shared column
+        /// table, also matching the name without regard to letter case, so the property spellings
+        /// ("AssesseeID", "FYear", "IsAmmended", "IsModified") and their upper-case forms
+        /// ("ASSESSEEID", "FYEAR", "ISAMMENDED", "ISMODIFIED") get the same listed type.
         /// </summary>
         public override System.Data.SqlDbType CurrObjSqlDbType(string PropertyName)
         {
-            switch (PropertyName)
-            {
-                case "Id":
-                    return System.Data.SqlDbType.BigInt;
-                case "PremiseForFyearID":
-                    return System.Data.SqlDbType.BigInt;
-                case "PartyMasterID":
-                    return System.Data.SqlDbType.BigInt;
-                case "MonthID":
-                    return System.Data.SqlDbType.SmallInt;
-                case "InvoiceNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "InvioceDate":
-                    return System.Data.SqlDbType.Int;
-                case "POS":
-                    return System.Data.SqlDbType.VarChar;
-                case "RevseCharge":
-                    return System.Data.SqlDbType.VarChar;
-                case "ISMODIFIED":
-                    return System.Data.SqlDbType.SmallInt;
-                case "ASSESSEEID":
-                    return System.Data.SqlDbType.BigInt;
-                case "FYEAR":
-                    return System.Data.SqlDbType.Int;
-                case "ISAMMENDED":
-                    return System.Data.SqlDbType.SmallInt;
-                case "ISFILED":
-                    return System.Data.SqlDbType.SmallInt;
-                case "ISPARTYREGISTERED":
-                    return System.Data.SqlDbType.SmallInt;
-                case "PARTYSTATECODE":
-                    return System.Data.SqlDbType.VarChar;
-                case "FLAG_STATUS":
-                    return System.Data.SqlDbType.VarChar;
-                case "CHKSUM":
-                    return System.Data.SqlDbType.VarChar;
-                case "Prov_Assessment":
-                    return System.Data.SqlDbType.VarChar;
-                case "InvoiceValue":
-                    return System.Data.SqlDbType.Decimal;
-                case "PartyGSTIN":
-                    return System.Data.SqlDbType.VarChar;
-                case "ShippingBillDate":
-                    return System.Data.SqlDbType.Int;
-                case "ShippingBillNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "InputType":
-                    return System.Data.SqlDbType.SmallInt;
-                case "PartyName":
-                    return System.Data.SqlDbType.VarChar;
-                case "Org_InvoiceId":
-                    return System.Data.SqlDbType.BigInt;
-                case "Org_InvoiceDate":
-                    return System.Data.SqlDbType.Int;
-                case "Org_InvoiceNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "FormType":
-                    return System.Data.SqlDbType.Int;
-                case "IsCompared":
-                    return System.Data.SqlDbType.Int;
-                case "EcomGSTIN":
-                    return System.Data.SqlDbType.VarChar;
-                case "OrderNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "OrderDate":
-                    return System.Data.SqlDbType.Int;
-                case "PortCode":
-                    return System.Data.SqlDbType.VarChar;
-                case "IsInvalid":
-                    return System.Data.SqlDbType.Int;
-                case "ExistingInvoiceId":
-                    return System.Data.SqlDbType.BigInt;
-                case "VoucherNo":
-                    return System.Data.SqlDbType.VarChar;
-                case "VoucherDate":
-                    return System.Data.SqlDbType.Int;
-                case "PartyUIN":
-                    return System.Data.SqlDbType.VarChar;
-
-                case "VendorMasterId":
-                    return System.Data.SqlDbType.BigInt;
-                case "PartyUnitMasterId":
-                    return System.Data.SqlDbType.BigInt;
-                case "PartyCode":
-                    return System.Data.SqlDbType.VarChar;
-                case "PartyUnitCode":
-                    return System.Data.SqlDbType.VarChar;
-
-                case "UnitCode":
-                    return System.Data.SqlDbType.VarChar;
-                    
-                case "PartyGSTIN_Data":
-                    return System.Data.SqlDbType.VarChar;
-                    
-                case "PartyUnitCode_Data":
-                    return System.Data.SqlDbType.VarChar;
-
-
-                    
-                // Names with no case, such as "DeleteRow", return BigInt.
-                default:
-                    return SqlDbType.BigInt;
-
+            ColumnDbTypes types = FindColumnDbTypes(PropertyName);
+            if (types != null)
+            {
+                return types.SqlType;
             }
+
+            // Names with no entry, such as "DeleteRow", and a null name return BigInt.
+            return SqlDbType.BigInt;
         }
 
         /// <summary>
